The blocking task-queue calls (create, get, progress, storage, process) wait on the retry-wrapped request with GetAwaiter().GetResult() on the caller's own thread. The shell's JavaScript bridge calls them this way, and it also blocks on stop and cleanup. If that thread has a synchronization context, a continuation inside the request tries to resume on it while it is blocked, and the call hangs for good.

Every call in this service should finish, or throw its usual exception, no matter which thread calls it. Results and exceptions should stay the same as today.

Each blocking wrapper in this service has the same shape. It builds an async lambda that creates the client and awaits the endpoint. It passes that lambda to CallApiService and then calls GetAwaiter().GetResult() on the returned task, on the caller's thread. The lambda awaits without ConfigureAwait(false). CallApiService probably awaits the lambda and its retry delay the same way, since the class comment speaks of retries and one-second delays. So every continuation captures whatever SynchronizationContext is current when the call starts.

On a plain thread-pool thread that does no harm. A shell, though, usually runs on a UI or dispatcher thread. There the first continuation is posted back to a context whose only thread is stuck in GetResult, and nothing ever completes. ProcessTaskQueue(7) from such a thread sends the request, gets the integer reply, and then hangs instead of returning it.

The two awaitable methods, StopTaskQueue and CleanupStorage, avoid this only when the caller really awaits them. The bridge instead calls StopTaskQueue(taskQueueId).GetAwaiter().GetResult() and does the same with CleanupStorage. Their outer await resumes on the caller's context too, so the same deadlock can happen there.

Adding ConfigureAwait(false) inside the lambdas looks tempting but is not enough. The lambda's own await would stop capturing the context. CallApiService's awaits, including the retry delay after a 401, would still capture it, and I cannot change that helper from here. What helps is running the whole retry-wrapped call where there is no context at all. Task.Run does that: the lambda starts on a pool thread, so every continuation inside it, CallApiService's included, resumes on the pool. Blocking on the Task.Run result then only waits for pool work, which can always make progress. Task.Run with a delegate that returns a Task<T> unwraps to Task<T>, so GetAwaiter().GetResult() still gives back the same int, object, LongProcessInfoDto or TaskQueueResult. It also still rethrows the original exception rather than an AggregateException, so what callers catch stays the same.

For StopTaskQueue and CleanupStorage I keep them awaitable and wrap their CallApiService call in Task.Run the same way. Their own await also needs ConfigureAwait(false). If it keeps capturing the context, a caller that blocks on the returned task deadlocks at that last step. A caller that truly awaits loses nothing, because these methods return no value and do nothing after the await. The comment in CleanupStorage explains why it is awaited, so I extend it to say the work runs on the pool and does not resume on the caller's context. The file header says the others block their caller; I keep that and add that every call runs on the thread pool so blocking is safe.

The client is still built inside the delegate, so a token refreshed after a 401 is still used on the retry; only the thread changes. One thing still has to be checked: CreateApiService and ShellHelper.GetServiceUrl() now run on a pool thread. They probably read settings and the stored token and do not touch UI objects. If either needs the UI thread, it would need its own marshalling. The CreateTaskQueue lambda captures the ExpandoObject and only passes it along. The caller does not touch it while blocked, so handing it to another thread is safe.

On a thread without a context, the behaviour is the same as today. GetTaskQueueProgress(3) returns the same DTO, apart from a short hop to the pool. ShellHelper.MonitorProcess takes GetTaskQueueProgress as a method group, and the signature does not change, so that still binds. All seven public signatures stay exactly as they are, so every call site compiles as before.

A test should pin down the deadlock. Install a single-threaded SynchronizationContext on a test thread. Point the service at a stub endpoint that answers after a short delay and once with a 401. Then call ProcessTaskQueue and StopTaskQueue(...).GetAwaiter().GetResult() from that thread with a timeout. Today both hang. Afterwards both must return, ProcessTaskQueue with the stub's integer. A second case should check that an exception from the endpoint reaches the blocking caller as its original type, not wrapped.

The file has no using for System.Threading.Tasks and already writes System.Threading.Tasks.Task in full. I keep to that style and call System.Threading.Tasks.Task.Run by its full name instead of adding an import.

@@ -1,8 +1,10 @@
 /*
  * Authenticated wrappers for the task-queue endpoints on ShellHelper.GetServiceUrl().
  * CleanupStorage and StopTaskQueue are awaitable and go through the no-result overload. The others
- * block their caller until the retry-wrapped call finishes. Every call builds its client inside
- * the delegate, so a token refreshed after a 401 is used on the retry.
+ * block their caller until the retry-wrapped call finishes. Every call runs the retry-wrapped work
+ * on the thread pool, so a caller that blocks on it from a thread with a synchronization context
+ * does not deadlock when a continuation tries to get back onto that thread. Every call builds its
+ * client inside the delegate, so a token refreshed after a 401 is used on the retry.
  */
 using CalnoMex.Shell.Model;
 using CalnoMex.Shell.RefitInternalGenerated;
@@ -15,19 +17,21 @@
         public static async System.Threading.Tasks.Task CleanupStorage(int taskQueueId)
         {
             // Awaited rather than blocked on, so the caller's thread is not held while retries
-            // wait out their one-second delays.
-            await CallApiService(async () =>
+            // wait out their one-second delays. The work runs on the thread pool and the await does
+            // not resume on the caller's context, so a caller that blocks on the returned task
+            // cannot deadlock.
+            await System.Threading.Tasks.Task.Run(() => CallApiService(async () =>
             {
                 await CreateApiService(true, ShellHelper.GetServiceUrl()).CleanupStorageAsync(taskQueueId);
-            });
+            })).ConfigureAwait(false);
         }
 
         public static async System.Threading.Tasks.Task StopTaskQueue(int taskQueueId)
         {
-            await CallApiService(async () =>
+            await System.Threading.Tasks.Task.Run(() => CallApiService(async () =>
             {
                 await CreateApiService(true, ShellHelper.GetServiceUrl()).StopTaskQueueAsync(taskQueueId);
-            });
+            })).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -36,18 +40,18 @@
         /// </summary>
         public static int CreateTaskQueue(ExpandoObject jsonParameters)
         {
-            return CallApiService(async () =>
+            return System.Threading.Tasks.Task.Run(() => CallApiService(async () =>
             {
                 return await CreateApiService(true, ShellHelper.GetServiceUrl()).CreateTaskQueueAsync(jsonParameters);
-            }).GetAwaiter().GetResult();
+            })).GetAwaiter().GetResult();
         }
 
         public static object GetTaskQueue(int taskQueueId)
         {
-            return CallApiService(async () =>
+            return System.Threading.Tasks.Task.Run(() => CallApiService(async () =>
             {
                 return await CreateApiService(true, ShellHelper.GetServiceUrl()).GetTaskQueueAsync(taskQueueId);
-            }).GetAwaiter().GetResult();
+            })).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -55,18 +59,18 @@
         /// </summary>
         public static LongProcessInfoDto GetTaskQueueProgress(int taskQueueId)
         {
-            return CallApiService(async () =>
+            return System.Threading.Tasks.Task.Run(() => CallApiService(async () =>
             {
                 return await CreateApiService(true, ShellHelper.GetServiceUrl()).GetTaskQueueProgressAsync(taskQueueId);
-            }).GetAwaiter().GetResult();
+            })).GetAwaiter().GetResult();
         }
 
         public static TaskQueueResult GetTaskQueueStorage(int taskQueueId)
         {
-            return CallApiService(async () =>
+            return System.Threading.Tasks.Task.Run(() => CallApiService(async () =>
             {
                 return await CreateApiService(true, ShellHelper.GetServiceUrl()).GetTaskQueueStorageAsync(taskQueueId);
-            }).GetAwaiter().GetResult();
+            })).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -75,10 +79,10 @@
         /// </summary>
         public static int ProcessTaskQueue(int taskQueueId)
         {
-            return CallApiService(async () =>
+            return System.Threading.Tasks.Task.Run(() => CallApiService(async () =>
             {
                 return await CreateApiService(true, ShellHelper.GetServiceUrl()).ProcessTaskQueueAsync(taskQueueId);
-            }).GetAwaiter().GetResult();
+            })).GetAwaiter().GetResult();
         }
     }
 }
